When a player opens a room's combine for review, the panel shows that one room only. To look at another, they must go back to the room list and pick the next one, which is tedious when several rooms are occupied. We want the panel's buttons to be able to move the review straight to the next or previous occupied room, skipping empty rooms and wrapping around at the ends. With no other occupied room, or when the panel is open to start a new combine, these actions should do nothing. Starting, reviewing, returning and finishing must otherwise work as today.

OnClickCombineReview takes a room index, activates m_combineObj, deactivates m_roomObj and hands m_combineMgr the packet whose id matches the index. After that nothing in RoomManager remembers which room is on display. The only way to another room is OnCombineReturn, which brings the room list back, followed by a click on a different unit. With several rooms occupied, every comparison costs a trip through the list.

The missing piece is therefore a bit of state plus a way to move it. RoomManager is the right owner, because it already decides which packet the combine panel receives. CombineManager holds a reference to this class and calls OnCombineReturn and OnClickFinish on it, so its panel already sends its actions this way. Two more public click handlers, OnClickReviewPrev and OnClickReviewNext, fit the same pattern and can be wired to buttons in the scene.

There is already an index field, m_curIndex, and reusing it is tempting. Its comment says it carries the room between OnClickFinish and the confirmation callback that sends the request. If stepping wrote to it while a finish confirmation is open, the request could go out for a room the player was not asked about. I keep a separate m_reviewIndex instead and state that reason in its comment. Its idle value is NO_REVIEW, which is -1 and so can never be a room index.

The next question is what "next" means. Stepping by position in TempDataManager.Ins.m_rooms would be shorter, but the review looks its packet up by id, and nothing here promises that the list is sorted by id. Walking positions could make the panel jump around in an order unrelated to the rooms. I walk room indices instead, over m_units.Count, and stop at the first index that has a packet. Every packet id probably falls inside that range, since the units stand for the rooms, and an id outside it would simply never be visited.

Take five units and packets with ids 3, 0 and 1, in that list order, with room 1 under review. Today the player returns to the list and clicks room 3. With the new handlers, next tries index 2, finds no packet, tries 3 and opens it. Another next tries 4, finds nothing, wraps to 0 and opens that. From room 0, previous computes (0 - 1 + 5) % 5, which is 4 and empty, then reaches 3. Adding the count before the modulo matters, because C# would otherwise yield a negative remainder.

The search makes at most m_units.Count - 1 tries, so it covers every other room once and never comes back to the starting one. If only room 1 has a packet, all four tries fail, FindReviewIndex returns NO_REVIEW and StepReview leaves the panel alone. With a single unit or none, the loop body never runs, so the modulo is never evaluated with a zero count.

The packet list can change while the panel is open, for instance once the reviewed room has been taken. Because the walk starts from a remembered index and not from a list position, it still works when that room's own packet has gone: the neighbours are found relative to where the room was. The packets are read at the moment of the click, so a room that has emptied since the review opened is skipped.

The state must be right in every mode of the panel. OnClickCombineReview records the index, and StepReview goes through that same method, so each step updates it without a second copy of the display code. That repeats two SetActive calls with values already in force, which is harmless. OnClickCombineStart and OnCombineReturn both reset to NO_REVIEW, so a step button pressed while a new combine is being set up cannot replace the player's selection with another room's review.

One assumption still has to be checked: that the ShowCombine overload taking a packet can be called again while its panel is already open. It probably refreshes everything from the packet it is given, including the index later passed to OnClickFinish, but it has only been reached from the room list so far. Whether the buttons are hidden in start mode is a scene matter; pressing them there does nothing.

A test should pin down the walk: with ids 3, 0 and 1 out of five, next from 1 gives 3, next from 3 gives 0, and previous from 0 gives 3. It should also cover a lone occupied room, a step after OnClickCombineStart and a step after OnCombineReturn, none of which may trigger a new review. Finally, stepping while a finish confirmation is pending must leave m_curIndex at the room that was confirmed. The signatures other classes call are unchanged, so RoomUnit and CombineManager need no adjustment.

@@ -2,7 +2,8 @@
  * Controls the room list and switches between it and the combine panel. Room units are refreshed
  * from TempDataManager's room packets on Start and whenever the room query or profile sync events
  * fire. It sends the take-room and expand-slot requests, confirming the coin-spending ones with a
- * yes/no warning. When a TakeRoomResponse arrives, it reports the card received.
+ * yes/no warning. When a TakeRoomResponse arrives, it reports the card received. While a room is
+ * under review, it can step to the next or previous occupied room without leaving the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// </summary>
     int m_curIndex;
 
+    /// <summary>
+    /// Value of m_reviewIndex while no room is under review.
+    /// </summary>
+    const int NO_REVIEW = -1;
+
+    /// <summary>
+    /// Index of the room open in review mode. It is separate from m_curIndex so that stepping
+    /// between rooms cannot change the room a pending finish confirmation refers to.
+    /// </summary>
+    int m_reviewIndex = NO_REVIEW;
+
     void Start()
     {
         EventDelegate.Add(TempDataManager.Ins.onQueryRoom, OnQueryRoom);
@@ -96,6 +108,7 @@
     {
         m_combineObj.SetActive(true);
         m_roomObj.SetActive(false);
+        m_reviewIndex = NO_REVIEW;
         m_combineMgr.ShowCombine(a_index);
     }
 
@@ -104,6 +117,7 @@
     /// </summary>
     public void OnClickCombineReview(int a_index)
     {
+        m_reviewIndex = a_index;
         m_combineObj.SetActive(true);
         m_roomObj.SetActive(false);
         m_combineMgr.ShowCombine(TempDataManager.Ins.m_rooms.Find((content)=>
@@ -112,6 +126,48 @@
             }));
     }
 
+    public void OnClickReviewPrev()
+    {
+        StepReview(-1);
+    }
+
+    public void OnClickReviewNext()
+    {
+        StepReview(1);
+    }
+
+    /// <summary>
+    /// Moves the review to the nearest occupied room in the given direction. Nothing happens when
+    /// no room is under review or when no other room is occupied.
+    /// </summary>
+    void StepReview(int a_step)
+    {
+        if (m_reviewIndex == NO_REVIEW)
+            return;
+
+        int index = FindReviewIndex(m_reviewIndex, a_step);
+        if (index != NO_REVIEW)
+        {
+            OnClickCombineReview(index);
+        }
+    }
+
+    /// <summary>
+    /// Walks the room indices from a_from, wrapping at both ends, and returns the first other one
+    /// that has a packet, or NO_REVIEW. Packets are matched by id, not by their order in the list.
+    /// </summary>
+    int FindReviewIndex(int a_from, int a_step)
+    {
+        int index = a_from;
+        for (int m = 1; m < m_units.Count; ++m)
+        {
+            index = (index + a_step + m_units.Count) % m_units.Count;
+            if (TempDataManager.Ins.m_rooms.Exists((content) => { return content.id == index; }))
+                return index;
+        }
+        return NO_REVIEW;
+    }
+
     public void OnClickExpand()
     {
         WarningSystem.Instance.ShowWarningMessageYesNo(m_buySlotMsg, SendExtend, null);
@@ -125,6 +181,7 @@
 
     public void OnCombineReturn()
     {
+        m_reviewIndex = NO_REVIEW;
         m_roomObj.SetActive(true);
         m_combineObj.SetActive(false);
     }
